Getting change order grid values is one very long method. It casts explorer objects, sorts definitions, queries the server, books review status and works out the remaining values, all inline. Its rules are hard to follow or change safely, and they are inconsistent: if the state, submitter or submit date definition is listed twice and its value is read directly from the change order, the whole fetch throws, while other direct properties simply overwrite. Break the work into clearly separated steps, and let a repeated definition yield one value for every property. All other values, blanks and review status results must stay as they are.

GetExplorerObjectProperties carries five jobs in one body. It filters the incoming objects down to change orders and groups them by id, it decides which definitions need the server, it retrieves and fans out the server values, it books review status on the side, and then it walks the remaining definitions and computes their values from the change order itself. The jobs share locals such as coIds, mapCOIDsToEOs and mapIDtoNameValue, so a reader has to hold all of them in mind to judge a small change in any one.

The length has already cost something. The last job stores its values in two different ways. State, submitter and submit date go in through Hashtable.Add, and the comment above the state line says outright that a definition listed twice throws on these three, while the other cases assign through the indexer and just overwrite. Nothing about those three properties calls for stricter treatment; it reads like an accident of a long if chain.

Take a concrete input: one change order whose StateDisplayName is "Open", and a properties sequence that holds the State definition twice. Under the present lines both entries land in directProperties, because State is one of the names that are never retrieved from DF. The first pass adds State with "Open" to the object's table. The second pass finds the same table in results and calls Add with the same key, which throws an ArgumentException and aborts the entire call. With the indexer, the second pass writes "Open" over "Open" and the table ends with one State entry.

Submitter and submit date behave the same way when their definitions are internal, since that is what sends them down the direct path. If they are not internal they go to the server, where the value is written by indexer already. So the exception depends on how a definition happens to be flagged, which is one more reason to make every direct case store alike. The guards around those two stay: a null submitter and a default submit date still leave no entry.

I could change three calls and stop there. That removes the exception but leaves the shape that let the two styles drift apart. I prefer to split the body along the lines it already has: a short public method that casts, classifies and hands over, one method for the server values, and one for the direct values. I also considered turning the whole if chain into a lookup of delegates per property name, but that would rewrite cases that are fine as they stand and make the result harder to compare with today's.

The public method keeps its name, signature and virtual modifier. FileLinkedChangeOrderPropertyProvider overrides it and calls the base version with the same three arguments, so that contract has to hold exactly. The new pieces are private, because nothing outside has a reason to call them and a subclass should not start depending on the internal steps.

The cast comes first. The present comment promises to cast the explorer objects once, yet the code tests and casts in the first loop, casts again when it books review status, and casts again for every pair of definition and object in the direct loop. A typed list of ChangeOrderExplorerObject makes the comment true. Objects of other kinds are dropped at that point, and an input with no change orders still returns before any definition is looked at. It also means the incoming sequence is walked once instead of once more per direct definition.

Grouping by id only serves the server step, so it belongs there. It has to keep one detail: ids may repeat in coIds when the same change order sits in several explorer objects, and the map fans each returned value out to every copy. I keep the repeated ids rather than quietly removing them, since the set of ids sent is not part of what is being asked for here.

Classification becomes one question with a yes or no answer. Today it is a special-name test that ends in continue, followed by an IsInternal test with its own two branches. The combined rule is that a definition is direct if it is the icon, the vault status, the state or the thumbnail, or if it is internal; everything else goes to the server. The name map no longer receives entries for the four special names. That is harmless as long as the server answers only for the definition ids it was asked about, because the map is read only with the ids of returned properties.

Review status booking shrinks to a single assignment. The present code checks ContainsKey and then either assigns or adds, but the dictionary indexer does both. The null check after the cast goes too, because the loop variable is already typed. The cast to bool stays, so a value of another type still throws there, and UpdateReviewStatus, which ChangeOrderObjectType calls, finds the same entries for the same fetch.

The vault status rule is the deepest nesting in the chain and the easiest to misread, since it opens with a negated lock test. As its own method it states the locked case first and returns. An unlocked change order whose StateName is "Closed" gives the gold lock both before and after; a locked one in the same state gives the silver lock both before and after; an unlocked one in any state other than "Approved", "Closed" or "Cancelled" gives the blank cell value. The comparison stays on StateName, not on the display name.

Finding or creating the per-object table is written out twice, once in each retrieval step, so it becomes a small shared helper. One side effect must survive: the direct step creates a table for a change order even when the particular definition yields nothing, for example an empty submitter. The helper runs before the value is examined, so results keeps the same keys. The order matters as well, with server values written first and direct values joining the same tables.

A test should pin the repeated definition for each of the three properties: the same definition twice, no exception, one entry with the right value. It should also cover two explorer objects with the same change order id both receiving a server value, a mixed input where a foreign object gets no table, and an input without change orders leaving results untouched.

For the unchanged part I would add the vault status combinations, locked and unlocked against a terminal and a non-terminal state, and a change order with no submitter and a default submit date, which must get a table without those two keys. A review status fetched twice with different values should leave the later one in effect, since the indexer now covers both the first and the repeated write.

@@ -202,7 +202,9 @@
         
         /// <summary>
         /// utility method for getting BisChangeOrder explorer object property values for a
-        /// particular list of properties, and assigning them to the results hashtable
+        /// particular list of properties, and assigning them to the results hashtable.
+        /// Each explorer object gets one value per property name, however often the definition
+        /// is listed.
         /// </summary>
         /// <param name="explorerObjects"></param>
         /// <param name="properties"></param>
@@ -210,30 +212,19 @@
         virtual public void GetExplorerObjectProperties(IEnumerable explorerObjects, IEnumerable properties, Hashtable results)
         {
             // first cast the explorer objects once
-            List<long> coIds = new List<long>();
-            // map of one co id to multiple explorer objects created from its id
-            Dictionary<long, List<IExplorerObject>> mapCOIDsToEOs 
-                = new Dictionary<long,List<IExplorerObject>>();
+            List<ChangeOrderExplorerObject> changeOrders = new List<ChangeOrderExplorerObject>();
             foreach (IExplorerObject eo in explorerObjects)
             {
-                if (eo is ChangeOrderExplorerObject)
-                {
-                    ChangeOrderExplorerObject change = eo as ChangeOrderExplorerObject;
-                    // The same change order can appear in several explorer objects, so ids may
-                    // repeat in coIds. The map fans each returned value out to every copy.
-                    coIds.Add(change.ChangeOrder.Id);
-                    // map one co id to all related explorer objects
-                    if (!mapCOIDsToEOs.ContainsKey(change.ChangeOrder.Id))
-                    {
-                        mapCOIDsToEOs[change.ChangeOrder.Id] = new List<IExplorerObject>();
-                    }
-                    mapCOIDsToEOs[change.ChangeOrder.Id].Add(change);
+                ChangeOrderExplorerObject change = eo as ChangeOrderExplorerObject;
+                if (change != null)
+                {
+                    changeOrders.Add(change);
                 }
             }
 
             // Without any change order objects there is nothing to ask the server for, so the
             // method returns early.
-            if (coIds.Count == 0)
+            if (changeOrders.Count == 0)
             {
                 return;
             }
@@ -246,35 +237,71 @@
             Dictionary<long, string> mapIDtoNameValue = new Dictionary<long, string>();
             foreach (PropertyDefinition definition in properties)
             {
-                // if this is the entity icon property, then we dont needs to retrieve values from
-                // the server.  
-                // these are special properties...we don't retrieve them from DF.
-                if (definition.SystemName == PROP_CO_ICON_KEY ||
-                    definition.SystemName == "File!VaultStatus" || 
-                    definition.SystemName == PROP_CO_STATE_KEY || 
-                    definition.SystemName == "Thumbnail")
+                if (IsDirectProperty(definition))
                 {
                     directProperties.Add(definition);
-                    mapIDtoNameValue[definition.Id] = definition.SystemName;
-                    continue;
-                }
-
-                // if it is a user defined property, then we will need to retrieve it from DF.
-                if (!definition.IsInternal)
+                }
+                else
                 {
                     propertyIds.Add(definition.Id);
                     mapIDtoNameValue[definition.Id] = definition.SystemName;
                 }
-                else
-                {
-                    // internal directProperties may need to be retrieved in a special direct way...such as state
-                    directProperties.Add(definition);
-                }
-            }
-
+            }
+
+            // The server values are written first; the direct values then join them in the same
+            // per-object tables.
+            RetrieveServerValues(changeOrders, propertyIds, mapIDtoNameValue, results);
+            RetrieveDirectValues(changeOrders, directProperties, results);
+        }
+
+        /// <summary>
+        /// Tells whether a property value is worked out from the change order object itself
+        /// instead of being retrieved from DF.
+        /// </summary>
+        private static bool IsDirectProperty(PropertyDefinition definition)
+        {
+            // these are special properties...we don't retrieve them from DF, internal or not.
+            if (definition.SystemName == PROP_CO_ICON_KEY ||
+                definition.SystemName == "File!VaultStatus" ||
+                definition.SystemName == PROP_CO_STATE_KEY ||
+                definition.SystemName == "Thumbnail")
+            {
+                return true;
+            }
+
+            // a user defined property has to come from DF; an internal one is read directly.
+            return definition.IsInternal;
+        }
+
+        /// <summary>
+        /// Retrieves the given properties from DF and writes each value to every explorer object
+        /// of its change order. Review status values are also booked for UpdateReviewStatus.
+        /// </summary>
+        private void RetrieveServerValues(
+            List<ChangeOrderExplorerObject> changeOrders,
+            List<long> propertyIds,
+            Dictionary<long, string> mapIDtoNameValue,
+            Hashtable results)
+        {
             // If we have properties we need to retrieve via DataFoundation, then let's retrieve now.
             if (propertyIds.Count > 0)
-            { 
+            {
+                List<long> coIds = new List<long>();
+                // map of one co id to multiple explorer objects created from its id
+                Dictionary<long, List<ChangeOrderExplorerObject>> mapCOIDsToEOs
+                    = new Dictionary<long, List<ChangeOrderExplorerObject>>();
+                foreach (ChangeOrderExplorerObject change in changeOrders)
+                {
+                    // The same change order can appear in several explorer objects, so ids may
+                    // repeat in coIds. The map fans each returned value out to every copy.
+                    coIds.Add(change.ChangeOrder.Id);
+                    if (!mapCOIDsToEOs.ContainsKey(change.ChangeOrder.Id))
+                    {
+                        mapCOIDsToEOs[change.ChangeOrder.Id] = new List<ChangeOrderExplorerObject>();
+                    }
+                    mapCOIDsToEOs[change.ChangeOrder.Id].Add(change);
+                }
+
                 List<PropertyItem> returnProps = null;
 
                 // A single call covers every id and property pair, so the request size grows with
@@ -293,14 +320,9 @@
                     }
                     // This indexer throws if the server returns an object id that was not
                     // requested.
-                    foreach ( IExplorerObject eo in mapCOIDsToEOs[prop.ObjectID])
-                    {
-                        Hashtable objectSpecificValues = results[eo] as Hashtable;
-                        if (objectSpecificValues == null)
-                        {
-                            objectSpecificValues = new Hashtable();
-                            results[eo] = objectSpecificValues;
-                        }
+                    foreach (ChangeOrderExplorerObject eo in mapCOIDsToEOs[prop.ObjectID])
+                    {
+                        Hashtable objectSpecificValues = GetValueTable(results, eo);
 
                         // The definition id comes from propertyIds, so the lookup succeeds for
                         // anything the request returned.
@@ -313,61 +335,82 @@
                             // book the result in the cache for highlighting rows
                             if (name == PROP_CO_REVIEWSTATUS_KEY)
                             {
-                                ChangeOrderExplorerObject eoChangeOrder = eo as ChangeOrderExplorerObject;
-                                if (eoChangeOrder != null)
-                                {
-                                    if (m_coIDToReviewStatusMap.ContainsKey(eoChangeOrder.ChangeOrder.Id))
-                                    {
-                                        // The value is cast straight to bool, so the review status
-                                        // property must come back boolean; any other type throws
-                                        // here.
-                                        m_coIDToReviewStatusMap[eoChangeOrder.ChangeOrder.Id] = (bool)prop.Value;
-                                    }
-                                    else
-                                    {
-                                        m_coIDToReviewStatusMap.Add(eoChangeOrder.ChangeOrder.Id, (bool)prop.Value);
-                                    }
-                                }
+                                // The value is cast straight to bool, so the review status
+                                // property must come back boolean; any other type throws here.
+                                m_coIDToReviewStatusMap[eo.ChangeOrder.Id] = (bool)prop.Value;
                             }
                         }
                     }
                 }
             }
             
-            // This loop runs after the server values are written, so it adds to the same
-            // per-object tables.
+        }
+
+        /// <summary>
+        /// Returns the table that holds the values of one explorer object, and adds an empty one
+        /// to the results if the object has none yet.
+        /// </summary>
+        private static Hashtable GetValueTable(Hashtable results, IExplorerObject explorerObject)
+        {
+            Hashtable objectSpecificValues = results[explorerObject] as Hashtable;
+            if (objectSpecificValues == null)
+            {
+                objectSpecificValues = new Hashtable();
+                results[explorerObject] = objectSpecificValues;
+            }
+            return objectSpecificValues;
+        }
+
+        /// <summary>
+        /// A locked change order always shows silver. Unlocked ones show gold only in the three
+        /// terminal states and blank otherwise, compared by internal state name, not display name.
+        /// </summary>
+        private static string GetVaultStatus(ChangeOrderExplorerObject coExplorerObject)
+        {
+            // silver lock is a locked ECO
+            if (coExplorerObject.ChangeOrder.Locked)
+            {
+                return GeneralUtils.VAULT_STATUS_SILVER_LOCK;
+            }
+
+            // gold lock is approved, closed and cancelled
+            if (coExplorerObject.ChangeOrder.StateName == "Approved" ||
+                coExplorerObject.ChangeOrder.StateName == "Closed" ||
+                coExplorerObject.ChangeOrder.StateName == "Cancelled")
+            {
+                return GeneralUtils.VAULT_STATUS_GOLD_LOCK;
+            }
+
+            // blank cell means none of these and not checked out
+            return GeneralUtils.VAULT_STATUS_BLANK_CELL;
+        }
+
+        /// <summary>
+        /// Writes the values that are worked out from the change order itself. Every case stores
+        /// through the indexer, so a definition listed twice just overwrites its own value.
+        /// </summary>
+        private void RetrieveDirectValues(
+            List<ChangeOrderExplorerObject> changeOrders,
+            List<PropertyDefinition> directProperties,
+            Hashtable results)
+        {
             foreach (PropertyDefinition definition in directProperties)
             {
-                foreach (IExplorerObject explorerObject in explorerObjects)
-                {  
-                    ChangeOrderExplorerObject coExplorerObject = explorerObject as ChangeOrderExplorerObject;
-
-                    if (coExplorerObject == null)
-                    {
-                        continue;
-                    }
-
-                    Hashtable objectSpecificValues = results[explorerObject] as Hashtable;
-
-                    if (objectSpecificValues == null)
-                    {
-                        objectSpecificValues = new Hashtable();
-                        results[explorerObject] = objectSpecificValues;
-                    }
+                foreach (ChangeOrderExplorerObject coExplorerObject in changeOrders)
+                {
+                    // The table is created even if this definition turns out to have no value.
+                    Hashtable objectSpecificValues = GetValueTable(results, coExplorerObject);
                     string name = definition.SystemName;
 
                     if (name == PROP_CO_STATE_KEY)
                     {
-                        // Hashtable.Add throws on a duplicate key, so a definition listed twice
-                        // would throw on these three properties; the indexer cases below just
-                        // overwrite.
-                        objectSpecificValues.Add(definition.SystemName, coExplorerObject.ChangeOrder.StateDisplayName);
+                        objectSpecificValues[definition.SystemName] = coExplorerObject.ChangeOrder.StateDisplayName;
                     }
                     else if (name == PROP_CO_SUBMITTEDBY_KEY)
                     {
                         if (coExplorerObject.ChangeOrder.SubmittedByUserName != null)
                         {
-                            objectSpecificValues.Add(definition.SystemName, coExplorerObject.ChangeOrder.SubmittedByUserName);
+                            objectSpecificValues[definition.SystemName] = coExplorerObject.ChangeOrder.SubmittedByUserName;
                         }
                     }
                     else if (name == PROP_CO_DATESUBMITTED_KEY)
@@ -376,7 +419,7 @@
                         // default value counts as never submitted and is left blank.
                         if (coExplorerObject.ChangeOrder.SubmitEnteredDate.Date != DateTime.MinValue.Date)
                         {
-                            objectSpecificValues.Add(definition.SystemName, coExplorerObject.ChangeOrder.SubmitEnteredDate);
+                            objectSpecificValues[definition.SystemName] = coExplorerObject.ChangeOrder.SubmitEnteredDate;
                         }
                     }
                     else if (name == "Name")
@@ -415,28 +458,7 @@
                     }
                     else if (name == "File!VaultStatus")
                     {
-                        // A locked change order always shows silver. Unlocked ones show gold only
-                        // in the three terminal states and blank otherwise, compared by internal
-                        // state name, not display name.
-                        if (!coExplorerObject.ChangeOrder.Locked)
-                        {
-                            // gold lock is approved, closed and cancelled, blank cell means none of these and not checked out
-                            if (coExplorerObject.ChangeOrder.StateName == "Approved" ||
-                                coExplorerObject.ChangeOrder.StateName == "Closed" ||
-                                coExplorerObject.ChangeOrder.StateName == "Cancelled")
-                            {
-                                objectSpecificValues[definition.SystemName] = GeneralUtils.VAULT_STATUS_GOLD_LOCK;
-                            }
-                            else
-                            {
-                                objectSpecificValues[definition.SystemName] = GeneralUtils.VAULT_STATUS_BLANK_CELL;
-                            }
-                        }
-                        else
-                        {
-                            // silver lock is a locked ECO
-                            objectSpecificValues[definition.SystemName] = GeneralUtils.VAULT_STATUS_SILVER_LOCK;
-                        }
+                        objectSpecificValues[definition.SystemName] = GetVaultStatus(coExplorerObject);
                     }
                 }
             }
